Almost every test plays the game at the default 1280x720, and only the menu is ever looked at at 480x320, where the test checks one button size and one font size. Nobody confirms that the smaller layout still works: that its buttons fit on the screen, and that clicking them mutes the sound, opens the level select, loads levels and leaves a paused level. A layout mistake at the small size would go unnoticed.

The suite should check that every button on the menu and on both level-select pages lies fully inside the screen at both sizes. It should also play the main flows at 480x320 and expect the same results as at 1280x720.

Today `Start` takes a width and a height and passes them straight to `new Player(width, height)`, then forgets them. `Click` splits the last frame's output into lines and runs the button regex on each one. Groups 1 to 4 are x, y, width and height, and group 5 holds the rest. `Click` returns as soon as the rest contains the quoted text or an `=name` followed by a space, and it clicks the centre of that rectangle. For a button printed as "button (10,20 96x96)" that centre is 58 68. The rectangle is only parsed inside `Click` and then thrown away, so no test can ask where the buttons are. The only size check is `StartGivesEachScreenSizeItsClass`. It finds " 32x32) \"\" style=soundStyle" at 480x320 and " 96x96)" at 1280x720, and it compares `yesnoMenu.fontSize`.

That leaves two gaps. The first is placement. A button can be sized correctly for the small screen and still be placed partly or wholly off it. The tests would pass anyway, because `Click` happily clicks a centre at x=500 on a 480-wide screen. The second is behaviour. At 480x320 no test goes past the first menu frame. If the small layout draws the level tiles at different rectangles, every flow still has to hit the same handlers, and nothing checks that.

For placement I want a check that every printed button lies inside the screen of the last `Start`. The test therefore has to remember that size. I add two fields next to `running` and `output` and have `Start` set them before building the `Player`. I considered reading the size back from `player`, but I would rather not depend on a member I would be guessing at. `Start` already holds both numbers, so storing them there is enough.

The check needs the parsed rectangles, and `Click` is the only place that parses them. I don't want to copy the regex into a second method. I split the loop out into a `Buttons()` method instead. It returns a list of named tuples (x, y, width, height, rest) for every line that matches, in the order they were printed. `Click` then walks that list. The file already deconstructs tuples in `PixelLabyrinthAndMaze3Popups`, so tuples are in use here, and no new import is needed: `System.Collections.Generic`, `Regex` and `CultureInfo` are already imported.

Keeping `Click` exactly as it behaves today matters. Every other test depends on it. The regex is unchanged, and so is the space appended after `TrimEnd`, which keeps "=soundStyle " from matching "style=soundStyleMuted ". `rest` is group 5 of the same match, so the two `Contains` tests see the same string as before. The first matching button still wins because the list keeps print order. The click position is still x plus half the width and y plus half the height, computed in `float` and formatted with `CultureInfo.InvariantCulture`, so the command text is the same. The four `float.Parse` calls move into a small `Number` helper that parses a regex `Group` with the invariant culture. One detail is the timing of the read. `Buttons()` reads `output` before `Frame` clears it, and `Click` calls `Buttons()` first and only then calls `Frame`, so the list is built from the previous frame exactly as today. The exception message on a miss keeps its text. The comments about splitting, the trailing space and the example "(10,20 96x96)" move along with the code they describe.

The placement assertion, `AssertButtonsOnScreen`, requires x ≥ 0, y ≥ 0, x + width ≤ `screenWidth` and y + height ≤ `screenHeight` for every button. Take a hypothetical tile printed as "button (1200,10 96x96)" at 1280x720. Its right edge is 1296, past 1280, so the assertion fails and names the button's rest along with the whole frame, the same way `Click` reports a missing button. Under the present code that same frame passes every test, and a click on it goes to 1248 58. A button at (0,0 32x32) on 480x320 ends at 32 by 32 and passes. The edges are inclusive: a button that ends exactly at the screen's width or height counts as inside, since touching the edge is fine.

The assertion also requires at least one button. Without that, a frame that printed no buttons would pass by default and hide a broken screen.

I run the check on the screens whose layout is fixed: the menu, level-select page one after "  PLAY", page two after "ArrowTex", and page one again after "ArrowLeftTex". The credits screen scrolls. The regex's `[-\d.]+` for x and y suggests that some things are drawn at negative positions on purpose, and the credits are the likely case. A screen-bounds rule would be wrong there, so I leave those screens out. The test is a `[Theory]` with `InlineData` for 480x320 and 1280x720, the two sizes `StartGivesEachScreenSizeItsClass` already uses. That way the large layout gets the same placement guarantee, and any later size can be one more attribute line.

For behaviour I add one small-screen test that repeats, at 480x320, flows that are already proven at the default size. The mute button should give volume=0 on the next frame and then volume=1 after "soundStyleMuted". That is the same status text `MuteButtonTurnsSoundOffAndOnAndSavesIt` relies on. "HedgeTex" on page one should print "LOADING..." and load "Hedge". On a fresh start, "BlueTex" on page two should load "Blue", and "MinecraftTex" should load "Mazecraft" while no ad is ready. All three match what the existing level-select and Mazecraft tests expect at 1280x720.

The same test also goes into "Hedge" through `player.Load` and runs an empty frame, as `PauseInALevel` does, because the freshly loaded script has printed nothing yet. It then opens the pause with "pauseStyle" and runs the placement check on that screen too, since a small pause menu is just as easy to misplace. It clicks "Resume" and expects timeScale=1. Finally it presses escape, expects "Main Menu", clicks it, and expects the loaded level to be "menu".

Every behaviour check in the new test is already asserted at 1280x720 elsewhere in this file, so the only thing new is the screen size. If one of them fails, the small layout is at fault and not the test.

The header comment says that `Start` must come before `Frame` or `Click`, and that `Click` reads the previous frame. Both stay true. I extend it to say that `Start` also records the screen size and that buttons can be checked against it. Otherwise a reader of the header would not know where `screenWidth` comes from. The new fields get doc comments in the same `/// <summary>` style as `player`, `running` and `output`. The new methods get the short `//` line comments that `Frame` and `Click` use.

I leave `StartGivesEachScreenSizeItsClass` untouched. Its exact-string checks on sizes and font sizes still say something the placement check does not. Nothing else in the suite changes, and no check is loosened: every existing assertion runs the same way through the reworked `Click`. Outside this class nothing refers to `Click`, `Start` or the new helpers, so making `Buttons` return tuples affects only this file.

There is one risk. If some screen in the set deliberately places a decorative button partly off-screen, the placement theory will fail on it. I would rather find that out than have the test assume it. The failure message lists the whole frame, so the cause would be obvious at once.

@@ -4,7 +4,8 @@
  * local HTTP listener on a free loopback port and points WWW_HOST at it, so every download the
  * scripts make is served from promoFiles. The instance constructor resets the saved prefs file,
  * the served files and the console before each test. Start has to come before Frame or Click, and
- * Click always reads what the previous frame printed.
+ * Click always reads what the previous frame printed. Start also keeps the screen size, so the
+ * buttons of the previous frame can be checked against it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 	/// Every Console.WriteLine lands here after the constructor redirects Console.
 	/// </summary>
 	StringWriter output = new StringWriter();
+	/// <summary>
+	/// The screen size given to the last Start, which every printed button has to fit into.
+	/// </summary>
+	int screenWidth, screenHeight;
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this runs before each one: deleting the prefs
@@ -91,6 +96,8 @@
 	/// </summary>
 	void Start(int width = 1280, int height = 720)
 	{
+		screenWidth = width;
+		screenHeight = height;
 		player = new Player(width, height);
 		Frame();
 	}
@@ -105,9 +112,11 @@
 		return output.ToString();
 	}
 
-	// clicks the middle of the button that the last frame printed with this text, texture or style
-	string Click(string what)
-	{
+	// the buttons that the last frame printed, in print order, with the rest of each line (its
+	// text, image or style) ending on an added space
+	List<(float x, float y, float width, float height, string rest)> Buttons()
+	{
+		List<(float x, float y, float width, float height, string rest)> buttons = new List<(float x, float y, float width, float height, string rest)>();
 		// Splitting on '\n' can leave a '\r' at each line end; TrimEnd below removes it.
 		foreach (string line in output.ToString().Split('\n'))
 		{
@@ -115,15 +124,43 @@
 			// "style=soundStyleMuted ". Groups 1 to 4 are x, y, width and height as Draw printed
 			// them.
 			Match button = Regex.Match(line.TrimEnd() + " ", @"^button \(([-\d.]+),([-\d.]+) ([\d.]+)x([\d.]+)\) (.*)$");
+			if (button.Success)
+				buttons.Add((Number(button.Groups[1]), Number(button.Groups[2]), Number(button.Groups[3]), Number(button.Groups[4]), button.Groups[5].Value));
+		}
+		return buttons;
+	}
+
+	// a coordinate or size as Draw printed it
+	static float Number(Group group)
+	{
+		return float.Parse(group.Value, CultureInfo.InvariantCulture);
+	}
+
+	// clicks the middle of the button that the last frame printed with this text, texture or style
+	string Click(string what)
+	{
+		foreach ((float x, float y, float width, float height, string rest) button in Buttons())
+		{
 			// Matches the quoted text, or an image or style name after '='; the first printed
 			// button that matches wins. For "button (10,20 96x96)" the click goes to 58 68.
-			if (button.Success && (button.Groups[5].Value.Contains("\"" + what + "\" ") || button.Groups[5].Value.Contains("=" + what + " ")))
+			if (button.rest.Contains("\"" + what + "\" ") || button.rest.Contains("=" + what + " "))
 				return Frame(string.Format(CultureInfo.InvariantCulture, "click {0} {1}",
-					float.Parse(button.Groups[1].Value, CultureInfo.InvariantCulture) + float.Parse(button.Groups[3].Value, CultureInfo.InvariantCulture) / 2,
-					float.Parse(button.Groups[2].Value, CultureInfo.InvariantCulture) + float.Parse(button.Groups[4].Value, CultureInfo.InvariantCulture) / 2));
+					button.x + button.width / 2,
+					button.y + button.height / 2));
 		}
 		// Lists the whole last frame so a failing test shows what was on screen.
 		throw new Exception("no button " + what + " in:\n" + output);
+	}
+
+	// checks that the last frame printed buttons and that each lies wholly inside the screen of
+	// the last Start; touching an edge counts as inside
+	void AssertButtonsOnScreen()
+	{
+		List<(float x, float y, float width, float height, string rest)> buttons = Buttons();
+		Assert.NotEmpty(buttons);
+		foreach ((float x, float y, float width, float height, string rest) button in buttons)
+			Assert.True(button.x >= 0 && button.y >= 0 && button.x + button.width <= screenWidth && button.y + button.height <= screenHeight,
+				"button off the screen: " + button.rest + " in:\n" + output);
 	}
 
 	[Fact]
@@ -136,6 +173,21 @@
 		Start(1280, 720);
 		Assert.Contains(" 96x96) \"\" style=soundStyle", output.ToString());
 		Assert.Equal(70, player.gui.yesnoMenu.fontSize);
+	}
+
+	[Theory]
+	[InlineData(480, 320)]
+	[InlineData(1280, 720)]
+	public void MenuAndLevelSelectFitTheScreen(int width, int height)
+	{
+		Start(width, height);
+		AssertButtonsOnScreen();
+		Click("  PLAY");
+		AssertButtonsOnScreen();
+		Click("ArrowTex");
+		AssertButtonsOnScreen();
+		Click("ArrowLeftTex");
+		AssertButtonsOnScreen();
 	}
 
 	[Fact]
@@ -446,4 +498,39 @@
 		Assert.DoesNotContain("image=HedgeTex", Frame());
 		Assert.Contains("image=HedgeTex", Click("OK"));
 	}
+
+	[Fact]
+	public void SmallScreenPlaysLikeTheLargeOne()
+	{
+		Start(480, 320);
+		Click("soundStyle");
+		Assert.Contains("volume=0", Frame());
+		Click("soundStyleMuted");
+		Assert.Contains("volume=1", Frame());
+		Click("  PLAY");
+		Assert.Contains("\"LOADING...\"", Click("HedgeTex"));
+		Assert.Equal("Hedge", Application.loadedLevelName);
+
+		Start(480, 320);
+		Click("  PLAY");
+		Click("ArrowTex");
+		Click("BlueTex");
+		Assert.Equal("Blue", Application.loadedLevelName);
+
+		Start(480, 320);
+		Click("  PLAY");
+		Click("MinecraftTex");
+		Assert.Equal("Mazecraft", Application.loadedLevelName);
+
+		Start(480, 320);
+		player.Load("Hedge");
+		Frame();
+		Assert.Contains("\"Resume\"", Click("pauseStyle"));
+		AssertButtonsOnScreen();
+		Click("Resume");
+		Assert.Contains("timeScale=1", Frame());
+		Assert.Contains("\"Main Menu\"", Frame("key escape"));
+		Click("Main Menu");
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
 }
